The banded EQ view model reacts when a band is chosen by switching to the group holding it, but then forgets which band that was. Once the user browses to another group, nothing here can say which band is still the chosen one or bring its group back into view. Let callers read the chosen band, see whether there is one yet, be told when a different band becomes chosen, and return to its group on request. Before any choice, returning should do nothing. Choosing a band must keep switching groups exactly as it does now.

The header comment sums up the job: an ordered list of bands is split into three overlapping groups of twelve, and the selected group is kept in step with whichever band is chosen. The only code carrying out the second half is OnBandChosen, a single expression that casts the sender to BandViewModel, reads its Number and hands that to SelectGroupContainingBandNumber. When the expression finishes, the band itself is gone. No field holds it and no property exposes it.

That is enough only while choosing a band is the sole way to change groups. The selector is a public object with its own selection, so a view can probably move it directly, for instance when somebody pages through the groups. From then on the selected group no longer says where the chosen band is, and a caller who wants to know has to subscribe to every band and repeat the bookkeeping. This class already subscribes to all of them in its constructor, so it is the natural place to remember the answer.

Take a full set of 32 bands. With groups of twelve, where neighbours share two bands, the third group covers positions 20 to 31 and the first covers 0 to 11. Suppose the band at position 25 is chosen: the handler asks the selector for the group with that band's number, which should be the third. The user then browses to the first group. Under the present lines there is nothing to read and no call that leads back. Under the new ones ChosenBand still returns the band from position 25, HasChosenBand is true, and SelectGroupOfChosenBand puts the same number to the selector again.

The second example is a fresh view model on which no band has raised Chosen. ChosenBand is null and HasChosenBand is false, and SelectGroupOfChosenBand returns before it touches the selector, so whatever group is selected stays selected. I prefer that to falling back to the first band: inventing a choice the user never made would make the property untrustworthy, and a button bound to the return action can use HasChosenBand to decide whether to be enabled.

I could try to derive the chosen band on demand by searching Bands for one that is flagged as chosen. That depends on the band keeping such a flag and on exactly one band carrying it, and I would have to check both. The Chosen event is already the signal this class trusts, so recording its sender relies on nothing new. Storing only the number would be another option, but callers would then have to look the band up again, while the band reference gives them both.

Order matters in the handler. I record the band before asking the selector, so that anything reacting to the group change and reading ChosenBand sees the new band and not the previous one. The notification comes last, after the selector call has returned, so a listener to ChosenBandChanged finds both the band and the group request settled. A listener that chooses yet another band from inside its callback simply goes through the handler again, and ChosenBand ends on the latest one.

Choosing the same band twice needs care. Today every Chosen event reaches the selector, and that has to remain: if position 25 is chosen, the user browses to the first group and then chooses position 25 again through some other control, the group must still be requested. So the comparison with the earlier band decides only whether ChosenBandChanged is raised, never whether the selector is called. I compare by reference, because the question is whether it is the same band object.

For notification I use a plain EventHandler, matching the style of the Chosen event that the bands expose. The container base class probably has a property change mechanism of its own, but its exact form still has to be checked, and a dedicated event does not depend on it. HasChosenBand needs no separate event, since it can only change when ChosenBand does.

DrawEQViewModel and GraphicEQViewModel both derive from this class, and they inherit the new members without having to do anything. The constructor keeps its parameters and LoadInScope is untouched, so DrawEQViewModel's override that calls the base still works. It is worth checking that neither subclass already declares a member under one of the new names, since that would hide the inherited one.

A test should pin down the fresh state, including that returning with no chosen band leaves the selected group alone. It should choose a band in the third group, move the selector to the first, and confirm that ChosenBand is unchanged and that returning selects the third again. Finally it should choose one band twice and then another, expecting two notifications in total, with the group requested on all three occasions.

@@ -2,7 +2,9 @@
  * Splits an ordered list of EQ bands into three overlapping groups of twelve and keeps the
  * selected group in step with whichever band is chosen. The constructor snapshots the bands,
  * builds the groups and a selector over them, and subscribes to each band's Chosen event. Choosing
- * a band asks the selector for the group that holds its number.
+ * a band records it as the chosen band and asks the selector for the group that holds its number.
+ * The chosen band is remembered while other groups are browsed, so that its group can be selected
+ * again on request.
  */
 #region Imports
 
@@ -28,6 +30,7 @@
         private readonly ObservableCollection<BandViewModel> bandCollection;
         private readonly BandGroupSelectorViewModel bandGroupSelector;
         private readonly GainViewModel gain;
+        private BandViewModel chosenBand;
         private BandGroupViewModel bandGroup1;
         private BandGroupViewModel bandGroup2;
         private BandGroupViewModel bandGroup3;
@@ -48,6 +51,8 @@
                     BandGroup2 = new BandGroupViewModel(groupIndex: 2, childBandViewModels: Bands.Skip(BandGroupSize - 2).Take(BandGroupSize)),
                     BandGroup3 = new BandGroupViewModel(groupIndex: 3, childBandViewModels: Bands.Skip((BandGroupSize - 2) * 2).Take(BandGroupSize))));
 
+            // No band counts as chosen until one of them raises Chosen, so ChosenBand starts out
+            // as null.
             foreach(var bi in Bands)
                 bi.Chosen += OnBandChosen;
 
@@ -80,13 +85,57 @@
 
         public GainViewModel Gain => gain;
 
+        /// <summary>
+        /// Raised after a different band has become the chosen one and the selector has been asked
+        /// for its group. Choosing the current band again does not raise it.
+        /// </summary>
+        public event EventHandler ChosenBandChanged;
+
+        /// <summary>
+        /// The band that was chosen last, or null while none has been. Browsing to another group
+        /// leaves it as it is, so it may lie outside the selected group.
+        /// </summary>
+        public BandViewModel ChosenBand => chosenBand;
+
+        /// <summary>
+        /// Whether there is a chosen band for <see cref="SelectGroupOfChosenBand"/> to return to.
+        /// </summary>
+        public bool HasChosenBand => chosenBand != null;
+
+        /// <summary>
+        /// Asks the selector for the group that holds the chosen band, for use after another group
+        /// has been browsed. Leaves the selected group alone while no band has been chosen.
+        /// </summary>
+        public void SelectGroupOfChosenBand()
+        {
+            if(chosenBand == null)
+                return;
+
+            BandGroupSelector.SelectGroupContainingBandNumber(chosenBand.Number);
+        }
+
         public virtual void LoadInScope(AssignerScope assignerScope) => LoadAllScopedChildren(assignerScope);
 
         #endregion
 
         #region Private
 
-        private void OnBandChosen(object sender, EventArgs e) => BandGroupSelector.SelectGroupContainingBandNumber((sender as BandViewModel).Number);
+        private void OnBandChosen(object sender, EventArgs e)
+        {
+            var band = sender as BandViewModel;
+            var isDifferentBand = !ReferenceEquals(band, chosenBand);
+
+            // Recorded before the group changes, so that whoever reacts to the group change
+            // already reads the new band from ChosenBand.
+            chosenBand = band;
+
+            // Asked even when the same band is chosen again, because another group may have been
+            // browsed in the meantime.
+            BandGroupSelector.SelectGroupContainingBandNumber(band.Number);
+
+            if(isDifferentBand)
+                ChosenBandChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         #endregion
     }
